Looking up a board's note, VME size or sub type gives answers that depend on letter case and do not agree with each other. A full key in different case finds the note, but size and sub type silently fall back to Double and Communication. A board name given without codes is found only when typed entirely in upper case, so a mixed-case name never matches, even when it equals the library's own spelling. All three lookups should ignore case and describe the same board for the same input. Unknown boards should keep today's fallback answers.

The three lookups, GetBoardNote, GetBoardSize and GetBoardSubType, each answer one question about a board on a rack, and each carries its own copy of the search. Every copy walks rack.AvailableBoards, fills a dictionary from unique key to one property, tries the given text as a key, and then, if the text has no underscore, gathers every key whose leading part matches and picks the last one in sorted order.

The copies look alike but do not behave alike. GetBoardNote keeps its entries in a StringDictionary, which folds keys to lower case, so a full key is found whatever its case. The other two use a HybridDictionary created with its default constructor, which compares keys exactly as they stand. The same text can therefore be a known board to one method and an unknown one to the other two.

Take a rack whose library holds IS200VCMI_5_1 with a note, a single VME size and the Controller sub type, and pass is200vcmi_5_1. Today GetBoardNote returns the note, because the dictionary folds the case. GetBoardSize misses the key, sees an underscore, skips the search by name and returns VMESize.Double. GetBoardSubType takes the same path and returns HwModuleSubType.Communication. Nothing signals the miss, because both fallbacks are ordinary values a real board can have.

The search by name alone has a second fault, and all three methods share it. It converts the leading part of the stored key to upper case and compares it with the caller's text, which is left as it is. That works for IS200VCMI, but text containing any lower-case letter can never equal an upper-cased string. If the library has BlankBoard_1_1 and the caller passes BlankBoard, the comparison is between BLANKBOARD and BlankBoard and fails, though the caller typed the name exactly as the library spells it.

I could fix each copy where it stands: give the two HybridDictionary instances their case-insensitive constructor argument and upper-case the caller's text in three places. That is the smaller change, but it leaves three searches that have to be kept in step by hand, and they have already drifted once. The only real difference between the methods is which property they read and what they return on a miss, so the search belongs in one place and should hand back the board definition itself.

So I introduce a private FindBoardDef that returns an IMarkVIBoardDefAttributes or null. Each public method calls it, reads LibraryNote, GetVMESize or BoardSubType from the result, and otherwise returns the fallback it has today: an empty string, Double or Communication. Keeping the fallbacks in the public methods matters, because they differ and mean something only there. The null argument checks also stay where they are, ahead of the search.

FindBoardDef chooses between two searches by looking for an underscore. Today the full key is tried first in every case and the underscore is tested afterwards, but the result is the same: a unique key always has underscores between the name and its codes, so text without one can never be a full key. Text with an underscore that matches no key ends in the fallback, as it does now; I do not start guessing at partly written keys.

The search by key returns the first definition whose unique key matches. That follows the present rule for repeated keys, where the dictionary is filled only if the key is not there yet, so the earliest definition wins. The search by name keeps the best candidate so far and replaces it only when CompareUniqueLibraryKeys ranks the new key strictly above it. Sorting, reversing and taking element zero picks the highest key too, so the choice between several versions of a board does not move. It simply no longer needs an ArrayList, an array and a second dictionary lookup.

With the new code the first example comes out consistent. For is200vcmi_5_1, all three methods reach the definition of IS200VCMI_5_1, giving the note, the single size and Controller. For BlankBoard, the leading part of BlankBoard_1_1 matches, so the note, size and sub type are those of that board instead of an empty string, Double and Communication. If the library holds both IS200VCMI_5_1 and IS200VCMI_6_1, passing IS200VCMI gives the definition with code 6, as before.

For the comparison I use a small helper, IsSameLibraryName, built on StringComparison.OrdinalIgnoreCase. The present ToUpper call follows the current culture, and under a Turkish culture it turns a lower-case i into a dotted capital, which would spoil a name beginning with IS once the StringDictionary has folded it to lower case. Library names are identifiers, not prose, so an ordinal comparison is the right one and gives the same answer on every machine.

There is one corner where folding case could change an answer for size and sub type. If a library held two full keys that differ only in case, the exact lookups tell them apart today, while the new search returns the first of them. GetBoardNote already behaves that way. Such a pair is probably never intended, and having three methods describe one board is worth more than preserving the distinction, so I accept it. A match by name between two such keys also goes to the first.

Another small difference concerns a library name that itself contains an underscore. The ordering reads the codes from the parts of the key, so several candidates of that kind would probably fail to parse, today inside Array.Sort and afterwards directly in the loop. The type of the exception that surfaces may differ, but the situation is an error in both cases, and a single candidate is never compared at all, so it still resolves.

Signatures remain as they are, and text that finds a board today still finds it, apart from the case-only twins above. What callers may notice is that some inputs which used to yield Double or Communication now yield the board's real values. Any caller that leans on the fallback for a mixed-case name would see a change, which is the purpose here; it is still worth checking whether a screen relies on it. I also extend the summaries so that the accepted forms, the choice among versions and the fallback are written down.

Tests should run all three methods over one fake rack and assert that they agree. The useful inputs are a full key in its own case and in lower case, a bare name in upper, lower and mixed case, and a bare name with several versions, including codes 9 and 10 so that the numeric order is pinned. A repeated key should give the first definition. An unknown name, and an unknown full key, should still give the empty string, Double and Communication.

@@ -121,6 +121,15 @@
 
 
 	
+		/// <summary>
+		/// Tells whether two library names, or two unique library keys, are the same regardless of case.
+		/// </summary>
+		private static bool IsSameLibraryName(string name1, string name2)
+		{
+			return String.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
+
 		public static string MakeBoardFullLibraryName(string libraryName, int ioCompCode, int ioConfigCode)
 		{
 			return GetUniqueLibraryKey(libraryName, ioCompCode, ioConfigCode);
@@ -153,6 +162,67 @@
 		}
 	
 	
+		/// <summary>
+		/// Finds the definition of a board among the boards available to the given rack.
+		/// </summary>
+		/// <param name="rack"></param>
+		/// <param name="boardFullLibraryName">Unique library key (e.g. IS200TBCI_5_1) or board name only (e.g. IS200TBCI), in any case.</param>
+		/// <returns>The board definition, or null if the rack has no such board.</returns>
+		private static IMarkVIBoardDefAttributes FindBoardDef(IMarkVIRack rack, string boardFullLibraryName)
+		{
+			// A unique library key always has underscores between the board name and its codes.
+			if (boardFullLibraryName.IndexOf('_') == -1)
+				return FindBoardDefByShortName(rack, boardFullLibraryName);
+			else
+				return FindBoardDefByKey(rack, boardFullLibraryName);
+		}
+
+
+		/// <summary>
+		/// Finds the first board definition with the given unique library key.
+		/// </summary>
+		/// <param name="rack"></param>
+		/// <param name="libraryKey">e.g. IS200TBCI_5_1</param>
+		/// <returns>The board definition, or null if there is none.</returns>
+		private static IMarkVIBoardDefAttributes FindBoardDefByKey(IMarkVIRack rack, string libraryKey)
+		{
+			foreach (IMarkVIBoardDefAttributes boardDef in rack.AvailableBoards)
+				if (IsSameLibraryName(GetUniqueLibraryKey(boardDef), libraryKey))
+					return boardDef;
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Finds the board definition with the given board name and the highest compat codes.
+		/// </summary>
+		/// <param name="rack"></param>
+		/// <param name="boardShortName">e.g. IS200TBCI</param>
+		/// <returns>The board definition, or null if there is none.</returns>
+		private static IMarkVIBoardDefAttributes FindBoardDefByShortName(IMarkVIRack rack, string boardShortName)
+		{
+			IMarkVIBoardDefAttributes highestBoardDef = null;
+			string highestKey = null;
+
+			foreach (IMarkVIBoardDefAttributes boardDef in rack.AvailableBoards)
+			{
+				string libraryKey = GetUniqueLibraryKey(boardDef);
+				if (!IsSameLibraryName(GetBoardShortName(libraryKey), boardShortName))
+					continue;
+
+				// On equal codes the first definition is kept.
+				if (highestKey == null || CompareUniqueLibraryKeys(libraryKey, highestKey) > 0)
+				{
+					highestBoardDef = boardDef;
+					highestKey = libraryKey;
+				}
+			}
+
+			return highestBoardDef;
+		}
+
+
 		public static string[] GetAvailableBoards(IMarkVIRack rack)
 		{
 			return GetAvailableBoards(rack, true, true, true, true);
@@ -182,6 +252,9 @@
 
 		/// <summary>
 		/// Given a board key and a rack object, return the board libraryNote.
+		/// The key may be a unique library key or a board name only, in any case; a name only
+		/// stands for the board with the highest compat codes.
+		/// An empty string is returned if the rack has no such board.
 		/// </summary>
 		/// <param name="rack"></param>
 		/// <param name="boardFullLibraryName"></param>
@@ -191,52 +264,19 @@
 			GEException.CheckForNullArgument(rack, "rack");
 			GEException.CheckForNullArgument(boardFullLibraryName, "boardFullLibraryName");
 	
-			System.Collections.Specialized.StringDictionary boardLibNameDict = new System.Collections.Specialized.StringDictionary();
-			
-			// Create a dictinary, with a unique key, and then a ucpi lib note.
-			foreach (IMarkVIBoardDefAttributes boardDef in rack.AvailableBoards)
-				if (!boardLibNameDict.ContainsKey(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef)))
-					boardLibNameDict.Add(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef), boardDef.LibraryNote);
-		
-			
-			if (boardLibNameDict.ContainsKey(boardFullLibraryName))
-				return boardLibNameDict[boardFullLibraryName];
-			else
-			{
-				string[] boardFullLibraryNameArray;
-
-				// Get any matching board from the dictionary, given only the board name.	
-				if (boardFullLibraryName.IndexOf("_") == -1)
-				{
-					ArrayList boardShortNames = new ArrayList();
-					foreach(DictionaryEntry entry in boardLibNameDict)
-						if (entry.Key.ToString().Substring(0, entry.Key.ToString().IndexOf("_")).ToUpper() == boardFullLibraryName)
-							boardShortNames.Add(entry.Key.ToString());
-
-					if (boardShortNames.Count == 1)
-					{
-						if (boardLibNameDict.ContainsKey(boardShortNames[0].ToString()))
-							return boardLibNameDict[boardShortNames[0].ToString()];
-					}
-					else if (boardShortNames.Count > 1)
-					{
-						boardFullLibraryNameArray = (string[])boardShortNames.ToArray(typeof(string));
-						Array.Sort(boardFullLibraryNameArray, CompareUniqueLibraryKeys);
-						Array.Reverse(boardFullLibraryNameArray);
-						if (boardLibNameDict.ContainsKey(boardFullLibraryNameArray[0]))
-							return boardLibNameDict[boardFullLibraryNameArray[0]];
-					}
-
-					return String.Empty;
-				}
-				else
-					return String.Empty;
-			}
+			IMarkVIBoardDefAttributes boardDef = FindBoardDef(rack, boardFullLibraryName);
+			if (boardDef != null)
+				return boardDef.LibraryNote;
+
+			return String.Empty;
 		}
 	
 
 		/// <summary>
 		/// Given a board key and a rack object, return the board VME size.
+		/// The key may be a unique library key or a board name only, in any case; a name only
+		/// stands for the board with the highest compat codes.
+		/// Double is returned if the rack has no such board.
 		/// </summary>
 		/// <param name="rack"></param>
 		/// <param name="boardFullLibraryName"></param>
@@ -246,62 +286,20 @@
 			GEException.CheckForNullArgument(rack, "rack");
 			GEException.CheckForNullArgument(boardFullLibraryName, "boardFullLibraryName");
 	
-			System.Collections.Specialized.HybridDictionary boardLibNameDict = new System.Collections.Specialized.HybridDictionary();
-			
-			// Create a dictinary, with a unique key, and then the board size.
-			foreach (IMarkVIBoardDefAttributes boardDef in rack.AvailableBoards)
-				if (!boardLibNameDict.Contains(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef)))
-					boardLibNameDict.Add(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef), boardDef.GetVMESize);
-		
-			
-			if (boardLibNameDict.Contains(boardFullLibraryName))
-				return (VMESize)boardLibNameDict[boardFullLibraryName];
-			else
-			{
-				string boardShortName;
-				int underscoreIndex;
-				string[] boardFullLibraryNameArray;
-
-				// Get any matching board from the dictionary, given only the board name.	
-				if (boardFullLibraryName.IndexOf("_") == -1)
-				{
-					ArrayList boardShortNames = new ArrayList();
-					foreach(DictionaryEntry entry in boardLibNameDict)
-					{
-						boardShortName = string.Empty; 
-						underscoreIndex = entry.Key.ToString().IndexOf("_"); 
-						if (underscoreIndex != -1)
-							boardShortName = entry.Key.ToString().Substring(0, underscoreIndex);
-						if (boardShortName.ToUpper() == boardFullLibraryName)
-							boardShortNames.Add(entry.Key.ToString());
-					} 
-
-					if (boardShortNames.Count == 1)
-					{
-						if (boardLibNameDict.Contains(boardShortNames[0].ToString()))
-							return (VMESize)boardLibNameDict[boardShortNames[0].ToString()];
-					}
-					else if (boardShortNames.Count > 1)
-					{
-						boardFullLibraryNameArray = (string[])boardShortNames.ToArray(typeof(string));
-						Array.Sort(boardFullLibraryNameArray, CompareUniqueLibraryKeys);
-						Array.Reverse(boardFullLibraryNameArray);
-						if (boardLibNameDict.Contains(boardFullLibraryNameArray[0]))
-							return (VMESize)boardLibNameDict[boardFullLibraryNameArray[0]];
-					}
-
-					// Default to double.
-					return VMESize.Double;
-				}
-				else
-					// Default to double.
-					return VMESize.Double;
-			}
+			IMarkVIBoardDefAttributes boardDef = FindBoardDef(rack, boardFullLibraryName);
+			if (boardDef != null)
+				return boardDef.GetVMESize;
+
+			// Default to double.
+			return VMESize.Double;
 		}
 
 
 		/// <summary>
 		/// Given a board key and a rack object, return the board HwModuleSubType.
+		/// The key may be a unique library key or a board name only, in any case; a name only
+		/// stands for the board with the highest compat codes.
+		/// Communication is returned if the rack has no such board.
 		/// </summary>
 		/// <param name="rack"></param>
 		/// <param name="boardFullLibraryName"></param>
@@ -311,57 +309,12 @@
 			GEException.CheckForNullArgument(rack, "rack");
 			GEException.CheckForNullArgument(boardFullLibraryName, "boardFullLibraryName");
 	
-			System.Collections.Specialized.HybridDictionary boardLibNameDict = new System.Collections.Specialized.HybridDictionary();
-			
-			// Create a dictinary, with a unique key, and then the board sub type.
-			foreach (IMarkVIBoardDefAttributes boardDef in rack.AvailableBoards)
-				if (!boardLibNameDict.Contains(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef)))
-					boardLibNameDict.Add(MarkVIDeviceUtil.GetUniqueLibraryKey(boardDef), boardDef.BoardSubType);
-		
-			
-			if (boardLibNameDict.Contains(boardFullLibraryName))
-				return (HwModuleSubType)boardLibNameDict[boardFullLibraryName];
-			else
-			{
-				string boardShortName;
-				int underscoreIndex;
-				string[] boardFullLibraryNameArray;
-
-				// Get any matching board from the dictionary, given only the board name.	
-				if (boardFullLibraryName.IndexOf("_") == -1)
-				{
-					ArrayList boardShortNames = new ArrayList();
-					foreach(DictionaryEntry entry in boardLibNameDict)
-					{
-						boardShortName = string.Empty; 
-						underscoreIndex = entry.Key.ToString().IndexOf("_"); 
-						if (underscoreIndex != -1)
-							boardShortName = entry.Key.ToString().Substring(0, underscoreIndex);
-						if (boardShortName.ToUpper() == boardFullLibraryName)
-							boardShortNames.Add(entry.Key.ToString());
-					} 
-
-					if (boardShortNames.Count == 1)
-					{
-						if (boardLibNameDict.Contains(boardShortNames[0].ToString()))
-							return (HwModuleSubType)boardLibNameDict[boardShortNames[0].ToString()];
-					}
-					else if (boardShortNames.Count > 1)
-					{
-						boardFullLibraryNameArray = (string[])boardShortNames.ToArray(typeof(string));
-						Array.Sort(boardFullLibraryNameArray, CompareUniqueLibraryKeys);
-						Array.Reverse(boardFullLibraryNameArray);
-						if (boardLibNameDict.Contains(boardFullLibraryNameArray[0]))
-							return (HwModuleSubType)boardLibNameDict[boardFullLibraryNameArray[0]];
-					}
-
-					// Default to communication.
-					return HwModuleSubType.Communication;
-				}
-				else
-					// Default to communication.
-					return HwModuleSubType.Communication;
-			}
+			IMarkVIBoardDefAttributes boardDef = FindBoardDef(rack, boardFullLibraryName);
+			if (boardDef != null)
+				return boardDef.BoardSubType;
+
+			// Default to communication.
+			return HwModuleSubType.Communication;
 		}
 
 
